The built-in sRGB profile that CreateDefault returns is marked valid and has an open handle, yet GetPrecision gives 0 for it, and its manufacturer, model and copyright are always null. A profile opened from a file gets 2 or 4 and whatever texts it carries. Code that looks at the ICC generation therefore cannot treat the two alike. The built-in profile should report its real precision, plus any of those texts that Little CMS supplies for it. Its description must remain "sRGB", its validity rule must not change, and profiles loaded from files must report exactly what they do today.

The gap comes from where the profile details are read. The constructor asks Little CMS for the description, manufacturer, model and copyright, and works out the precision from the encoded ICC version, but only inside the branch where a file was opened and gave a non-zero handle. Nothing else fills those fields from a native handle.

CreateDefault goes around that branch. It constructs the object with a null path, so the constructor has no file to open and reads nothing. Only afterwards does it attach the handle from Create_sRGBProfile, set the description to "sRGB" and derive mIsValid from the handle. The object ends up valid and usable, but the precision is still the integer default of 0 and the three texts are still null.

A precision of 0 is misleading because the computation can only produce 4 or 2. Zero therefore naturally reads as "no profile was opened", which is wrong for an object that says it is valid. The built-in profile is no corner case either: the display transform starts with the default profile as its MonitorProfile, so this is probably the first profile many code paths deal with.

The shortest remedy would be to call SetPrecision with a literal in CreateDefault. I don't want that, because it bakes in an assumption about which ICC version the library writes for its built-in sRGB profile, and that may differ between library releases. The handle can be asked directly, and the constructor already knows how to ask it. Hard-coding would also leave the manufacturer, model and copyright unread.

Repeating the queries in CreateDefault would work, but two copies of the buffer handling and the version threshold could drift apart. So I move the reading into one private method, ReadProfileInfo, which works on whatever handle the object currently holds. The constructor calls it right after setting mIsValid, and CreateDefault calls it once its own handle is known to be good. It stays private, because it only makes sense while a handle is open.

For files the order of work stays the same. The four text queries run in the same sequence with the same 2000-character buffer, the precision follows, and then the constructor continues with its clean-up of descriptions that are really file names. That clean-up stays in the constructor, since it runs on the description just read and the built-in profile has no use for it: its description is replaced anyway.

Order matters in CreateDefault, though. ReadProfileInfo also writes Description, and Little CMS may well supply its own wording for the built-in profile. If the fixed name were assigned before the read, as its present position would suggest, it could be overwritten and users would see a different display name. I therefore assign "sRGB" last, after the read, and leave a comment saying why.

Take a built-in profile whose handle reports an encoded version of 0x04300000. Today GetPrecision returns 0, because that version is never requested. Afterwards the value is compared with 67108864, which is 0x04000000, and since it is larger the result is 4. Were the library to report 0x02100000 instead, the result would be 2, with no change needed here. The description is "sRGB" in every one of these cases.

Now take a file profile with encoded version 0x02100000 and the description "Printer.icc". Under the present lines it gets precision 2, and its description becomes "Printer" once the extension is stripped. With the reading moved out, the same calls give the same 2 and the same "Printer", because the constructor still does the stripping immediately after the method returns.

If Little CMS returns no handle for the built-in profile, there is nothing to query, and calling the info functions with a zero pointer would be a mistake. CreateDefault therefore reads only when the profile is valid. In that failure case the object looks as it does today: invalid, precision 0, null texts, and the description "sRGB". Zero then keeps one clear meaning, namely that no profile could be opened, and I document that on both the field and the getter so it is not left to guesswork.

The texts need a little care in how they are described. A zero return from GetProfileInfo skips the setter, so a text the built-in profile lacks remains null. I don't promise that all three become non-null, only that whatever the library offers is passed on. Callers may notice the precision changing from 0 to 2 or 4 and texts appearing where there was null. Any code that uses a precision of 0 to recognise the built-in profile would need another test; I think that is unlikely, but it still has to be checked.

A test should create the default profile and assert that it is valid, that GetPrecision is 2 or 4 and agrees with the encoded version obtained from its handle, and that both Description and ToString give "sRGB". Pinning a literal 4 would tie the test to one library release. A second test should open a version 2 and a version 4 file and check precision, description and the three texts, so that sharing the reading code cannot quietly alter what file profiles report.

@@ -22,6 +22,10 @@
 
         private string mCopyright;
 
+        /// <summary>
+        /// 4 for ICC version 4.0 and later, 2 for anything older, and 0 when no profile could be
+        /// opened.
+        /// </summary>
         private int mPrecision;
 
         private string mGroupName;
@@ -66,29 +70,7 @@
                 if (GetHandle() != IntPtr.Zero)
                 {
                     mIsValid = true;
-                    // One 2000-character buffer is reused for all four queries. A zero return
-                    // skips the setter, so that field stays null.
-                    StringBuilder result = new StringBuilder(2000);
-                    if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Description, "en", "US", result, (uint)result.Capacity) != 0)
-                    {
-                        Description = result.ToString();
-                    }
-                    if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Manufacturer, "en", "US", result, (uint)result.Capacity) != 0)
-                    {
-                        SetManufacturer(result.ToString());
-                    }
-                    if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Model, "en", "US", result, (uint)result.Capacity) != 0)
-                    {
-                        SetModel(result.ToString());
-                    }
-                    if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Copyright, "en", "US", result, (uint)result.Capacity) != 0)
-                    {
-                        SetCopyright(result.ToString());
-                    }
-                    // The ICC header encodes the major version in the top byte, so 0x04000000 is
-                    // version 4.0. For example, a 2.1 profile (0x02100000) gets 2 and any 4.x
-                    // profile gets 4.
-                    SetPrecision(LittleCmsApi.GetEncodedIccVersion(GetHandle()) >= 67108864u ? 4 : 2);
+                    ReadProfileInfo();
                     // Some profiles carry a file name as their description. For example,
                     // "Printer.icc" becomes "Printer".
                     if (Description != null && (Description.EndsWith(".icc", System.StringComparison.OrdinalIgnoreCase) || Description.EndsWith(".icm", System.StringComparison.OrdinalIgnoreCase)))
@@ -107,6 +89,36 @@
             mIsSystemProfile = path?.StartsWith(SystemProfilesFolder, StringComparison.CurrentCultureIgnoreCase) ?? false;
         }
 
+        /// <summary>
+        /// Fills the description, manufacturer, model, copyright and precision from the open
+        /// profile. The handle must not be zero.
+        /// </summary>
+        private void ReadProfileInfo()
+        {
+            // One 2000-character buffer is reused for all four queries. A zero return skips the
+            // setter, so that field stays null.
+            StringBuilder result = new StringBuilder(2000);
+            if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Description, "en", "US", result, (uint)result.Capacity) != 0)
+            {
+                Description = result.ToString();
+            }
+            if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Manufacturer, "en", "US", result, (uint)result.Capacity) != 0)
+            {
+                SetManufacturer(result.ToString());
+            }
+            if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Model, "en", "US", result, (uint)result.Capacity) != 0)
+            {
+                SetModel(result.ToString());
+            }
+            if (LittleCmsApi.GetProfileInfo(GetHandle(), LittleCmsApi.InfoType.Copyright, "en", "US", result, (uint)result.Capacity) != 0)
+            {
+                SetCopyright(result.ToString());
+            }
+            // The ICC header encodes the major version in the top byte, so 0x04000000 is version
+            // 4.0. For example, a 2.1 profile (0x02100000) gets 2 and any 4.x profile gets 4.
+            SetPrecision(LittleCmsApi.GetEncodedIccVersion(GetHandle()) >= 67108864u ? 4 : 2);
+        }
+
         public string GetFilePath()
         {
             return mPath;
@@ -159,6 +171,10 @@
             mCopyright = value;
         }
 
+        /// <summary>
+        /// Returns 2 or 4 for every valid profile, whether it comes from a file or is the built-in
+        /// sRGB profile, and 0 when no profile could be opened.
+        /// </summary>
         public int GetPrecision()
         {
             return mPrecision;
@@ -235,9 +251,15 @@
             // the built-in sRGB profile of Little CMS
             IcmProfile profile = new IcmProfile(null);
             profile.SetHandle(LittleCmsApi.Create_sRGBProfile());
-            profile.Description = "sRGB";
             // Validity depends only on whether Little CMS returned a handle.
             profile.mIsValid = profile.GetHandle() != IntPtr.Zero;
+            if (profile.IsValid())
+            {
+                // The constructor had no file to open, so nothing has been read yet.
+                profile.ReadProfileInfo();
+            }
+            // Set last, because ReadProfileInfo may fill in the description of Little CMS.
+            profile.Description = "sRGB";
             return profile;
         }
 
